The sprite-definition test checks all seven character definitions inside a single loop. When one definition is wrong, the test stops at the first failing assertion. The report does not say which character failed, and the characters after it are never checked. Ballantine's extra frame checks sit in the same test, so a problem in any one definition also hides them. Each character definition should show up as its own test result. Ballantine's frame and sprite details should pass or fail on their own. The list should also be checked to still cover all seven characters.

Today one test method walks an array of seven definition types. For each type it creates an instance, calls Define twice, and compares the clip counts. It then reads the static "character" field by reflection and checks the input path and the animation collection name. After that it checks the sixteen required head and body clips, and finally the eleven-frame front walk clip and its first and last sprite names. When the loop finishes, the same method checks Ballantine's Head_Left_Idle run lengths, the Head_Back_Idle frame count, the sprite count and the sitting-body attach point.

The weakness is how it reports failures. An xUnit assertion throws, so the first failing check ends the whole method. Suppose Rovensky_SpritesDef, the second type, declares Head_Left_Talk_Normal at 12 fps. The Assert.Contains on the clip predicate fails, and the message only says no item matched. It does not name Rovensky, because the type appears nowhere in the failure. Jerome, Eva, Sopkowski, Ohlsen and Keen are then never checked, and neither are Ballantine's frame details. One broken definition looks like a failure of the whole definitions feature. Fixing it reveals the next broken one only on the following run.

I want one result per character. xUnit already offers this through Theory with MemberData, and the file already uses Xunit. I can turn the array into a static data member that yields one object array per type. The method then becomes a Theory that takes the Type as a parameter. The runner lists each case with its argument, so a failure reads as the test name with Rovensky_SpritesDef next to it. The other six cases still run and report on their own.

I considered keeping the loop and wrapping the checks in a try and catch that rethrows with the type name. That changes how failures surface, and it still stops at the first bad type. I also considered seven separate Fact methods, one per character. That copies the same twenty-one lines seven times and invites them to drift apart. A data-driven Theory keeps one body of checks and still separates the results. InlineData with typeof would also work, but seven attribute lines carrying long type names read worse than a single member holding the array, as the loop holds it today.

Ballantine's extra checks move into their own Fact. They never depended on the loop. They build a fresh Ballantine_SpritesDef and call Define on it, so they can stay exactly as written: the 10 + 6 + 13 + 5 run total, blink_05 at index 15, idle_01 at index 16, the two Head_Back_Idle frames, the 4 * 7 + 2 sprite count and the "Head 0,9,0 0" attach point. Only a new method header goes above them. The closing brace of the old method now closes the new one.

Moving the list into theory data brings a quieter risk. If someone deletes a type from the array, the Theory simply reports one case fewer and stays green. The old loop had the same silent gap. The test name promised seven, but nothing counted them. A small Fact can ask the data member for its types and assert there are seven distinct ones. A dropped entry or an accidental duplicate then shows up as a real failure instead of lost coverage. That keeps the "seven" in the old test name as an actual check rather than a name.

The data member needs IEnumerable<object[]>, so the file has to import System.Collections.Generic. System.Linq is already imported, so Select can map each Type to a one-element object array. The file aliases Type to System.Type at the top, so the member and the theory parameter can use the short name as the rest of the file does. For MemberData I pass the member name as the string "Definitions" rather than through nameof. The file uses lambdas and using static, so nameof would compile too, but a plain string works just as well for whatever compiler level the project builds with.

For the counting Fact I go through the data member itself, not a second copy of the array. The count check must look at exactly what the Theory runs, otherwise it could pass while the Theory ran something else. Each object array holds one Type. Casting element zero and taking Distinct gives the set of characters, and the test asserts it has seven entries.

Every check in the loop body stays, with the same values and the same order inside a case. The double Define with equal clip counts, the reflection read of "character", the Contains on InputPath, the character + "_Anims" collection name, the four facings times four clip names at 8 fps looping with frames, the eleven frames of Body_Stand_Front_Walk, and the _00 and _10 sprite names all carry over. Only their indentation moves out one level, because the foreach is gone. Nothing is loosened. A failure that used to end the whole method now ends one case.

The opening comment of the method says Ballantine's extra frame details follow the loop. That stops being true, so I rewrite it to say every definition passes the same shape checks as its own case and that Ballantine's details have their own test. The comment about the "character" field and the ones on clip counts and frame naming stay accurate as they are.

For a correct set of definitions, the present code gives one passing test. With the change, the runner shows seven passing EachDefinitionDeclaresItsClipsAndFrames cases, one per type, plus the Ballantine Fact and the count Fact. Now take the Rovensky example from before, with one clip at the wrong fps. Today that gives one failed test with an anonymous predicate message and leaves five characters and Ballantine's details unchecked. With the change, only the Rovensky case fails, and it carries Rovensky_SpritesDef in its display name. The Ballantine, Jerome, Eva, Sopkowski, Ohlsen and Keen cases pass, and so do the Ballantine-specific Fact and the count Fact.

Edge cases are few. Activator.CreateInstance still needs a public parameterless constructor, as it does today. A type without one fails only its own case. The static field lookup is unchanged: GetField("character") returns null for a type missing the field, and that throws inside that one case, not across all seven. The tests that need a running scene are untouched, because this only reshapes the pure definition checks at the top of the class.

@@ -7,6 +7,7 @@
  */
 using Type = System.Type;
 using Activator = System.Activator;
+using System.Collections.Generic;
 using System.Linq;
 using PixelCrushers.DialogueSystem;
 using UnityEngine;
@@ -22,36 +23,59 @@
     private static string Clip(string path) { tk2dSpriteAnimator a = Get<tk2dSpriteAnimator>(path); return a.CurrentClip == null ? "" : a.CurrentClip.name; }
     private static NPCController Npc(string name) { return Get<NPCController>(name); }
 
-    [Fact]
-    public void SevenDefinitionsDeclareTheirClipsAndFrames()
-    {
-        // Each of the seven definitions must pass the same shape checks; Ballantine's extra frame
-        // details follow the loop.
-        Type[] definitions = { typeof(Ballantine_SpritesDef), typeof(Rovensky_SpritesDef), typeof(Jerome_SpritesDef), typeof(Eva_SpritesDef), typeof(GeorgesSopkowski_SpritesDef), typeof(JanOhlsen_SpritesDef), typeof(JeffersonKeen_SpritesDef) };
-        foreach (Type type in definitions)
+    /// <summary>
+    /// The seven character definitions, one theory case each, so a failing definition is named
+    /// in the report and does not hide the checks of the ones after it.
+    /// </summary>
+    public static IEnumerable<object[]> Definitions
+    {
+        get
         {
-            tk2dDataDefinition d = (tk2dDataDefinition)Activator.CreateInstance(type);
-            // Define runs twice and the clip count must not change, so a second Define must not
-            // append duplicate clips.
-            d.Define();
-            int clips = d.Clip.Count;
-            d.Define();
-            Assert.Equal(clips, d.Clip.Count);
-            // The static field "character" is read by reflection; the input path must contain it
-            // and the single animation collection must be named character + "_Anims".
-            string character = (string)type.GetField("character").GetValue(null);
-            Assert.Contains(character, d.Settings.InputPath);
-            Assert.Equal(character + "_Anims", d.AnimationCollection.Single());
-            // Four facings times four head and body clips makes 16 required clips, each looping at
-            // 8 fps with at least one frame.
-            foreach (string facing in new[] { "Front", "Back", "Left", "Right" })
-                foreach (string clip in new[] { "Head_" + facing + "_Idle", "Head_" + facing + "_Talk_Normal", "Body_Stand_" + facing + "_Idle", "Body_Stand_" + facing + "_Walk" })
-                    Assert.Contains(d.Clip, c => c.name == clip && c.fps == 8 && c.wrapMode == tk2dSpriteAnimationClip.WrapMode.Loop && c.frames.Count > 0);
-            Assert.Equal(11, d.Clip.Single(c => c.name == "Body_Stand_Front_Walk").frames.Count);
-            // Frames 0 and 10 end in _00 and _10, so front-walk sprite names follow the frame
-            // index in two digits.
-            Assert.Equal(new[] { "_body_stand_front_walk_00", "_body_stand_front_walk_10" }, new[] { 0, 10 }.Select(i => d.Clip.Single(c => c.name == "Body_Stand_Front_Walk").frames[i].spriteName));
+            Type[] definitions = { typeof(Ballantine_SpritesDef), typeof(Rovensky_SpritesDef), typeof(Jerome_SpritesDef), typeof(Eva_SpritesDef), typeof(GeorgesSopkowski_SpritesDef), typeof(JanOhlsen_SpritesDef), typeof(JeffersonKeen_SpritesDef) };
+            return definitions.Select(t => new object[] { t });
         }
+    }
+
+    [Fact]
+    public void DefinitionListCoversSevenCharacters()
+    {
+        // Dropping or duplicating an entry would silently shrink the theory below, so the list
+        // itself must hold seven distinct definitions.
+        Assert.Equal(7, Definitions.Select(row => (Type)row[0]).Distinct().Count());
+    }
+
+    [Theory]
+    [MemberData("Definitions")]
+    public void EachDefinitionDeclaresItsClipsAndFrames(Type type)
+    {
+        // Every definition must pass the same shape checks as its own case; Ballantine's extra
+        // frame details have their own test below.
+        tk2dDataDefinition d = (tk2dDataDefinition)Activator.CreateInstance(type);
+        // Define runs twice and the clip count must not change, so a second Define must not
+        // append duplicate clips.
+        d.Define();
+        int clips = d.Clip.Count;
+        d.Define();
+        Assert.Equal(clips, d.Clip.Count);
+        // The static field "character" is read by reflection; the input path must contain it
+        // and the single animation collection must be named character + "_Anims".
+        string character = (string)type.GetField("character").GetValue(null);
+        Assert.Contains(character, d.Settings.InputPath);
+        Assert.Equal(character + "_Anims", d.AnimationCollection.Single());
+        // Four facings times four head and body clips makes 16 required clips, each looping at
+        // 8 fps with at least one frame.
+        foreach (string facing in new[] { "Front", "Back", "Left", "Right" })
+            foreach (string clip in new[] { "Head_" + facing + "_Idle", "Head_" + facing + "_Talk_Normal", "Body_Stand_" + facing + "_Idle", "Body_Stand_" + facing + "_Walk" })
+                Assert.Contains(d.Clip, c => c.name == clip && c.fps == 8 && c.wrapMode == tk2dSpriteAnimationClip.WrapMode.Loop && c.frames.Count > 0);
+        Assert.Equal(11, d.Clip.Single(c => c.name == "Body_Stand_Front_Walk").frames.Count);
+        // Frames 0 and 10 end in _00 and _10, so front-walk sprite names follow the frame
+        // index in two digits.
+        Assert.Equal(new[] { "_body_stand_front_walk_00", "_body_stand_front_walk_10" }, new[] { 0, 10 }.Select(i => d.Clip.Single(c => c.name == "Body_Stand_Front_Walk").frames[i].spriteName));
+    }
+
+    [Fact]
+    public void BallantineDeclaresItsExtraFramesAndSprites()
+    {
         Ballantine_SpritesDef ballantine = new Ballantine_SpritesDef();
         ballantine.Define();
         var idle = ballantine.Clip.Single(c => c.name == "Head_Left_Idle").frames;
